The user contract can change the state of several users in one call, but it can only be asked about one user at a time whether that user is the last administrator. With two administrators selected, each check on its own can come back harmless although the change would take both away. Callers need a way to ask the question for the whole selection before they act. Existing operations, existing clients and classes that already implement the contract must keep working unchanged; having the service answer the new question is follow-up work.

The mismatch is between two operations of the same contract. SetUserState takes a List<Guid> of user ids, so one call covers a whole selection. IsLastAdminUser takes a single Guid userId. Someone about to change the state of a selection can only put the safety question user by user, and the answers to those separate questions do not add up to an answer for the selection.

Take administrators A and B and an ordinary user C. I infer from its name that IsLastAdminUser says yes only when the given user is the sole administrator left; its body lives elsewhere. Under the present lines a caller holding the list A, B asks about A and gets no, because B remains, then asks about B and gets no, because A remains. Both answers are correct, yet SetUserState with that list and a state that takes access away leaves no administrator. With the new operation the same list goes in as one argument and the answer is defined as yes, because the list contains every administrator. For the list A, C it is no, since B is not in it.

A client cannot repair this from IsLastAdminUser alone. Two no answers look the same whether there are two administrators or ten, so no combination of them tells whether the selection is complete. The server has to see the whole list. That makes it a matter for the contract, not for a convenience method on the calling side.

The obvious place would be another member on SiIUser. I decide against that because every class implementing the interface would stop compiling until it has a body for the new member, and there is probably at least one such service class. Instead I derive a second service contract, SiIUserSelection, from SiIUser and declare the operation there. A class that implements only SiIUser is untouched, and the set of operations in SiIUser stays as it is. In WCF the inherited operations keep the actions they get from the contract that declares them, so a client that knows only SiIUser can also talk to an endpoint that exposes the derived contract.

The new operation gets its own name, AreLastAdminUsers, and is not an overload of IsLastAdminUser. WCF builds the operation name from the method name, and two operations with one name in a contract are rejected when the description is built, unless one is renamed through the attribute. A distinct name avoids that and also reads properly for a list. It returns wsIsLastAdminUserResult, the type the single-user question already uses, so there is no new data type to agree on; the answer it carries simply applies to the list as a whole.

The corner cases belong in the contract, because an implementer would otherwise have to guess. An empty list is answered no: it takes nobody away. An id that appears twice counts once, so a list holding A twice is still no while B exists. Ids of users who are not administrators do not influence the answer, and a list with one id gives what IsLastAdminUser gives for that user. I write these down beside the operation.

I leave the target state out of the parameters. SetUserState takes a wsUserState, and some of its values probably give access back, in which case the question is pointless; the caller knows which state it is about to set. The check also stays a question and does not become a refusal inside SetUserState, because that would alter what present callers get from it. The price is that an administrator could be changed by someone else between the question and the call, just as with the single-user check.

The comments need to follow. The opening comment speaks of one contract and has to introduce both, while its statement about session ids stays true because the new operation takes one first as well. The comment on SetUserState should point to the list question, and IsLastAdminUser needs a word on why it is not enough for a selection. A short comment on SiIUser explains why later operations go into a derived contract, so that nobody folds them back in and breaks an implementer.

Declaring the contract does not make it answer: the service class still has to implement SiIUserSelection and an endpoint has to expose it. Tests at that point should cover the lists A, B and A, C, the empty list, a repeated id and a single id compared with IsLastAdminUser. For the contract itself, a test can build the description of SiIUser and confirm that AreLastAdminUsers is absent, then build that of SiIUserSelection and confirm that it holds the inherited operations with the same actions plus the new one.

@@ -1,8 +1,8 @@
 /*
- * WCF contract for the account of the signed-in user. It covers reading details, changing,
+ * WCF contracts for the account of the signed-in user. SiIUser covers reading details, changing,
  * resetting or setting passwords, updating or creating accounts, querying roles and workflows, and
- * saving per-user preferences. Every operation except SetPassword takes a session id as its first
- * argument.
+ * saving per-user preferences. SiIUserSelection extends it with a question about several users at
+ * once. Every operation except SetPassword takes a session id as its first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 namespace Evvovik.DentalPortal.Server.Interface
 {
     #region Interface
+    /// <summary>
+    /// The base contract. An operation that is added later goes into a contract derived from this
+    /// one, so that a class implementing only SiIUser still compiles.
+    /// </summary>
     [ServiceContract(Namespace = Namespace.ServiceContract.SiIUserService)]
     public interface SiIUser
     {
@@ -52,6 +56,8 @@
         /// <summary>
         /// Takes a list of user ids, so one call changes the state of several users;
         /// SiIUserAdministration declares the same signature.
+        /// If the new state takes access away, the same list can be passed to
+        /// SiIUserSelection.AreLastAdminUsers first, where the endpoint offers that contract.
         /// </summary>
         [OperationContract]
         wsSetUserStateResult SetUserState(Guid sessionId, List<Guid> userIds, wsUserState userState);
@@ -75,8 +81,36 @@
         [OperationContract]
         wsSetLastSelectedFavoriteLabResult SetLastSelectedFavoriteLab(Guid sessionId, Guid lastSelectedFavoriteLabId);
 
+        /// <summary>
+        /// Looks at one user only. Asking it for each user of a selection does not show that the
+        /// selection holds all admin users; SiIUserSelection.AreLastAdminUsers answers that.
+        /// </summary>
         [OperationContract]
         wsIsLastAdminUserResult IsLastAdminUser(Guid sessionId, Guid userId);
     }
+
+    /// <summary>
+    /// Extends SiIUser with a question about several users at once. The operations of SiIUser are
+    /// inherited and keep their actions, so a client that knows only SiIUser can use an endpoint
+    /// with this contract as well.
+    /// </summary>
+    [ServiceContract(Namespace = Namespace.ServiceContract.SiIUserService)]
+    public interface SiIUserSelection : SiIUser
+    {
+        /// <summary>
+        /// Tells whether the listed users together are all the admin users that are left, so that
+        /// taking access away from the whole list would leave none. Meant to be asked before
+        /// SetUserState is called with the same list.
+        /// </summary>
+        /// <remarks>
+        /// The result holds one answer for the list as a whole:
+        /// an empty list is answered with no;
+        /// an id that is listed twice counts once;
+        /// ids of users who are not admin users do not influence the answer;
+        /// a list with one id gives the same answer as IsLastAdminUser for that user.
+        /// </remarks>
+        [OperationContract]
+        wsIsLastAdminUserResult AreLastAdminUsers(Guid sessionId, List<Guid> userIds);
+    }
     #endregion
 }
